Let a SmartSheet sign-in ask only for the areas an integration works with. Today the handler takes a service name when it works out the scopes but ignores it, so a dashboard that only reads sheets still asks the user to approve contacts and sights. The service in the request parameters should be able to name one or more of sheets, users, contacts and sights, separated by commas, in any letter case. READ_USERS must always stay in the request, because the user's details are fetched after sign-in. An empty service, or one containing any other name, must keep asking for all four scopes.

GetScope has a service parameter, yet its body is a single string.Join over _scopes. Whatever is passed in, the result is the same string. GetAuthenticationUrl does its part by handing over RequestParams.Service, so the value travels all the way to the place where it could matter and is then dropped. The user ends up with a consent request for sheets, users, contacts and sights even when the integration only reads sheets.

The need is therefore a small one: give the argument a meaning. The constructor fills _scopes with READ_SHEETS, READ_USERS, READ_CONTACTS and READ_SIGHTS, and each of these maps naturally onto one area. I take the area names straight from the scope names, in plain lower case, so that nobody has to learn a second vocabulary: sheets, users, contacts and sights.

I consider an extra constructor argument carrying a scope list. It would work for someone who creates the handler directly, but the helper that picks a provider creates it from RequestParams and config only, so the option would stay out of reach on that route until the helper changed too. The service already arrives inside RequestParams, so giving it a meaning makes the option usable without touching the constructor signature or anything outside this class.

I also consider letting the service carry raw scope names and sending them on as they are. That would accept misspelt names and only fail once the provider rejects the request, and it would let a caller leave out a scope the handler itself depends on. A fixed table of four areas avoids both. It lives in _areaScopes, a static dictionary built with StringComparer.OrdinalIgnoreCase, so "Sheets" and "sheets" mean the same thing.

One scope cannot be optional. GetAccessToken calls GetUserDetails on the token response before returning it, so every sign-in reads the user's own details. That request probably needs READ_USERS on the provider's side, and dropping it could turn a successful exchange into a failed sign-in. So the selection starts with ProfileScope already in it, and naming "users" explicitly simply adds nothing further. I leave a comment at the GetUserDetails call, because that is where somebody would otherwise wonder why the scope is forced.

Take a service of "sheets". At present GetScope returns "READ_SHEETS READ_USERS READ_CONTACTS READ_SIGHTS". With the new selection it returns "READ_SHEETS READ_USERS", and the scope part of the authentication URL is built from that shorter string. The user is no longer asked about contacts or sights, which is the whole point.

Take "Sights, contacts" as a second input. The present result is again all four scopes. The new code splits on the comma, trims the space before "contacts", finds both names regardless of case, and returns "READ_USERS READ_CONTACTS READ_SIGHTS". The order follows the full list and not the order the caller typed, because the last step filters _scopes with Array.FindAll. That also takes care of repeats: "sheets,sheets" gives the same string as "sheets", since each entry of _scopes is visited once.

The harder question is what to do with a value outside the table. Callers may already put something in Service, perhaps a provider name or a label of their own, and for them the result has to stay as it is. So any unknown name returns _scopes whole. Throwing would be clearer for a typo, but it would break sign-ins that work today merely because the argument used to be ignored.

The same rule covers mixed input. With "sheets,reports" the first name is known and the second is not, and the result is all four scopes. Quietly skipping "reports" would produce a token that lacks something the caller evidently wanted, and that would only surface later as a failed data request. Asking for the full set is today's behaviour and the safer reading. A stray comma as in "sheets," leaves an empty piece, which is not an area either, so it also falls back to the full set. Null, empty and whitespace values return early with the full set, which also keeps Split away from a null string.

There is one group of callers who will notice a difference: anyone whose Service value already happens to consist only of these four names. They get a narrower request from now on, which is what the words say, but the values in use in the surrounding program still have to be checked before release. I want the comments on RequestParams and GetScope to spell out the accepted names and the fallback, since the type of the argument is a plain string and gives no hint by itself.

As for structure, I keep GetScope as the public entry point with its signature intact, so GetAuthenticationUrl goes on calling it in the same way. The choosing sits in a private SelectScopes that returns an array, and the space-joining stays in GetScope. The constructor still assigns the same four strings; it only gains a remark that this is the full set and that its order decides the order sent. Nothing else is needed: the dictionary and list types come from System.Collections.Generic, and Array and StringComparer come from System.

Tests can work on GetScope directly, without any network. They should pin the four-scope string for null, for an empty string, for an unfamiliar name and for a mix of known and unknown names. They should check each single area, with READ_USERS present every time and "users" alone giving just "READ_USERS". A list in odd case, odd order and with spaces should come back in the fixed order. One further test on GetAuthenticationUrl, with "sheets" as the service, should confirm that READ_CONTACTS and READ_SIGHTS are absent from the address.

@@ -13,10 +13,29 @@
     /// </summary>
     public class SmartSheetOAuth2Handler : IOAuth2Handler
     {
+        /// <summary>
+        /// Scope that is always requested, because the user details are read after each sign-in.
+        /// </summary>
+        private const string ProfileScope = "READ_USERS";
+
+        /// <summary>
+        /// Scope needed by each SmartSheet area that can be named in the service.
+        /// </summary>
+        private static readonly Dictionary<string, string> _areaScopes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "sheets", "READ_SHEETS" },
+                { "users", ProfileScope },
+                { "contacts", "READ_CONTACTS" },
+                { "sights", "READ_SIGHTS" }
+            };
+
         private string[] _scopes;
 
         /// <summary>
         /// Gets or sets the required request parameters for completing process.
+        /// The service may name the SmartSheet areas to authorize (sheets, users, contacts, sights),
+        /// separated by commas; see <see cref="GetScope(string)"/>.
         /// </summary>
         public OAuth2RequestParams RequestParams { get; set; }
 
@@ -35,6 +54,8 @@
         {
             RequestParams = requestParams;
             ProviderConfiguration = config;
+            // This is the full set, requested unless the service names particular areas. Its order
+            // is also the order in which a narrower selection is sent.
             _scopes = new string[] {  "READ_SHEETS", "READ_USERS", "READ_CONTACTS", "READ_SIGHTS"};
         }
 
@@ -80,6 +101,7 @@
             // The type is set before GetUserDetails runs, and that method sends its own "Bearer"
             // header either way.
             projectResponse.TokenType = "Bearer";
+            // This relies on ProfileScope, which GetScope keeps whatever areas the service names.
             GetUserDetails(projectResponse);
             return projectResponse;
         }
@@ -95,6 +117,7 @@
             }
             StringBuilder redirectUrl = new StringBuilder();
             redirectUrl.Append(ProviderConfiguration?.AuthorizationUrl);
+            // The service can narrow the scopes, e.g. "sheets" leaves out contacts and sights.
             redirectUrl.Append(Utility.GenerateQueryString("scope", GetScope(RequestParams.Service)));            
             redirectUrl.Append(Utility.GenerateQueryString("response_type", "code"));
             redirectUrl.Append(Utility.GenerateQueryString("client_id", ProviderConfiguration.ClientId));
@@ -104,11 +127,41 @@
         }
 
         /// <summary>
-        /// Gets scopes of that need to be authorized.
-        /// </summary>
+        /// Gets the scopes that need to be authorized for the given service.
+        /// </summary>
+        /// <param name="service">
+        /// One or more of sheets, users, contacts and sights, separated by commas and in any letter
+        /// case. An empty value, or one with any other name in it, stands for all scopes.
+        /// </param>
         public string GetScope(string service)
         {
-            return string.Join(" ", _scopes);
+            return string.Join(" ", SelectScopes(service));
+        }
+
+        /// <summary>
+        /// Selects the scopes for the areas named in the service.
+        /// </summary>
+        /// <param name="service">Comma separated area names.</param>
+        private string[] SelectScopes(string service)
+        {
+            if (string.IsNullOrWhiteSpace(service))
+            {
+                return _scopes;
+            }
+            List<string> selected = new List<string> { ProfileScope };
+            foreach (string area in service.Split(','))
+            {
+                string areaScope;
+                if (!_areaScopes.TryGetValue(area.Trim(), out areaScope))
+                {
+                    // A name that is not an area says nothing about what is needed, so the full
+                    // set is requested instead of a selection that may be too small.
+                    return _scopes;
+                }
+                selected.Add(areaScope);
+            }
+            // Filtering the full set keeps its order and drops areas that are named twice.
+            return Array.FindAll(_scopes, (item) => selected.Contains(item));
         }
 
         /// <summary>
